The quick-setup speaker test plays the same two tones on both stereo channels. A user therefore cannot tell whether one speaker is dead or whether left and right are swapped. The test should also be able to play the first tone from the left speaker only and the second from the right only. Existing callers must keep today's sound unchanged.

Today the tone provider writes one value per interleaved sample. The time `t` comes from `_sample / 2`, so both samples of a frame get the same time and the same value. The buffer is two-channel IEEE float at 48000 Hz. The first 0.6 s carries a 440 Hz tone and the second 0.6 s carries a 660 Hz tone, each shaped by the same envelope and scaled by `PeakLimit`. Because the left and right samples are always equal, the test only shows that sound comes out somewhere. A missing or swapped channel goes unnoticed, and checking exactly that is much of the point of a setup speaker test.

The sequence already has two distinct halves, so the natural channel check reuses them. I want the 440 Hz tone on the left only and the 660 Hz tone on the right only. Timing, length, envelope and peak level stay as they are. I do not want a new waveform or a separate left-then-right sequence: that would change the 1.2 s length, which the 4 s stop timeout in `PlayAsync` is sized around.

I plan an init-only `SplitChannels` property on the tone, defaulting to false, so `new QuickSetupTestTone()` keeps producing identical samples. In the loop I compute the tone value as before. A sample is then audible when the flag is off, or when the half matches the channel: first half with an even interleaved index (left), second half with an odd one (right). Otherwise it is 0.

For `PlayAsync` I keep the existing two-argument signature and have it forward with false, so the existing `PlayAsync(identifier, token)` call behaves exactly as now. A new overload takes `bool splitChannels` before the token and passes it into the tone it builds. I prefer an overload to an optional parameter after the `CancellationToken`, which would read awkwardly.

Two examples with the numbers worked out.
- Samples 960 and 961 are frame 480, where `t` = 0.01, `segment` = 0.01 and the envelope is 0.4. Today both are 0.05 × 0.4 × sin(2π·440·0.01) ≈ 0.05 × 0.4 × 0.5878 ≈ 0.01176. With the flag on, 960 (left) stays 0.01176 and 961 (right) becomes 0.
- Samples 58560 and 58561 are frame 29280, where `t` = 0.61 and `segment` ≈ 0.01. Today both are about 0.05 × 0.4 × sin(13.2π) ≈ −0.01176. With the flag on, the left one becomes 0 and the right one stays −0.01176.

The returned count is unaffected in every case: it is still 115200 samples in total and Read still returns 0 at the end, so playback stops at the same moment.

A test should pin down the following. The default tone matches the current output sample for sample. In split mode, every odd index in the first 57600 samples and every even index after them is 0. The surviving samples equal the default tone's samples at the same indices. The edge of interest is the boundary frame at `t` = 0.6, where the second half begins. Its envelope is 0 either way, so neither mode gives a click there.

@@ -22,6 +22,11 @@
         if (offset < 0 || count < 0 || offset > buffer.Length - count) throw new ArgumentOutOfRangeException(nameof(count));
         return Read(buffer.AsSpan(offset, count));
     }
+    /// <summary>
+    /// When set, the first tone plays only on the left channel and the second only on the right,
+    /// so a listener can tell whether both speakers work and are not swapped.
+    /// </summary>
+    public bool SplitChannels { get; init; }
     public int Read(Span<float> buffer)
     {
         // Once all samples are written this returns 0, which ends playback.
@@ -34,7 +39,10 @@
             // Fades in over 25 ms and out over 40 ms, ending at 0.48 s. The rest of each 0.6 s
             // half is silent. For example, segment 0.01 gives a gain of 0.4.
             var envelope = Math.Clamp(Math.Min(segment / .025, (.48 - segment) / .04), 0, 1);
-            buffer[i] = PeakLimit * (float)(envelope * Math.Sin(2 * Math.PI * (t < .6 ? 440 : 660) * segment));
+            var tone = PeakLimit * (float)(envelope * Math.Sin(2 * Math.PI * (t < .6 ? 440 : 660) * segment));
+            // In split mode even indices (left) carry only the first half, odd indices (right) only the second.
+            var audible = !SplitChannels || (t < .6) == (_sample % 2 == 0);
+            buffer[i] = audible ? tone : 0f;
             _sample++;
         }
         return samples;
@@ -53,7 +61,9 @@
             throw new InvalidOperationException("The selected output is not connected.");
     }
 
-    public static Task PlayAsync(string outputIdentifier, CancellationToken token) => Task.Run(() =>
+    public static Task PlayAsync(string outputIdentifier, CancellationToken token) => PlayAsync(outputIdentifier, false, token);
+
+    public static Task PlayAsync(string outputIdentifier, bool splitChannels, CancellationToken token) => Task.Run(() =>
     {
         token.ThrowIfCancellationRequested();
         using var enumerator = new MMDeviceEnumerator();
@@ -69,7 +79,7 @@
         player.PlaybackStopped += OnStopped;
         try
         {
-            player.Init(new SampleToWaveProvider(new QuickSetupTestTone()));
+            player.Init(new SampleToWaveProvider(new QuickSetupTestTone { SplitChannels = splitChannels }));
             // Cancellation is checked again after Init, so no sound starts once cancelled.
             token.ThrowIfCancellationRequested();
             player.Play();
